After one of the `Make...` methods on `Targets` has run, a caller can see what will be reloaded but not what was dropped. A `Count` of zero looks the same whether nothing was gathered, every reference was excluded, or every store was shared. Please let callers read the dropped stores from the most recent gather: `ExcludedStores` for those dropped by reference, `SharedStores` for the shared ones, and `LeftOutCount` for the total. The UCR/CCM route applies no exclusions, so it should report none. Which stores get reloaded, and the warning dialog, must stay as they are.

`Targets` narrows what it gathers in two steps. `FilterExcluded` passes on only the stores for which `IsNotExcluded` is true, and `ExcludeShareStores` then rebuilds `storeList` without the shared ones. Neither step keeps a record that a caller can reach. The filter throws its rejects away, and the shared stores live only in a local variable called `share`. All that comes out is `Count` and the enumeration, which both read the list that survives.

That is thin for code that has to explain an outcome. The library reload command already tests `targets.Count == 0`, and at that point it cannot tell an empty board or selection from one where the filters removed everything. The warning dialog does not close the gap either. It only covers shared stores, and the comment on `ExcludeShareStores` says that a shared store of neither kind gets no row. A store dropped for its reference is not something that dialog deals with at all.

I keep the two reasons apart, because they call for different responses: an excluded reference is something the user chose through the option, while a shared store is a limit on what may be reloaded. A single merged list would force callers to ask each store again why it was dropped. `LeftOutCount` adds the two for callers who only want to know whether anything was removed. A store cannot be counted twice, since one rejected by reference never goes on to the shared step. I expose read-only lists with private setters, so the class alone decides when they change.

For the reference filter I group the incoming stores once by the result of `IsNotExcluded`, keep the false group, and return the true group. Calling `Where` twice with opposite conditions looks simpler, but the input may be a deferred sequence that builds stores as it runs, and two passes would then build each one twice. A lookup goes through the input once, keeps the order inside each group, and gives an empty sequence for a key that never occurs. The filter now does its work when it is called, not when its result is enumerated. Its callers probably turn the result into a list straight away, so they should see no difference.

For the shared step, `share` is currently a deferred query over the old list object, which is safe for a local variable. It would be wrong for a property. Each read would ask `IsShareStore` again, possibly after the stores have been loaded, and the answer might no longer match what was removed. I therefore make it a real list before `storeList` is reassigned and use that same list for the dialog rows. The comment that describes the deferred query has to change with it.

Take five gathered stores, one with an excluded reference and two of the other four shared. Today `Count` is 2 and a caller can learn nothing about the other three. With the change `Count` is still 2, `ExcludedStores` holds one store, `SharedStores` holds two, and `LeftOutCount` is 3. With a single gathered store whose reference is excluded, `Count` is 0 both before and after, but `LeftOutCount` is now 1, whereas an empty gather gives 0 for both.

Stale results are the main trap when one instance is used twice. The UCR/CCM branch never goes through the reference filter, so without care it would still show the exclusions of an earlier normal run. I clear `ExcludedStores` right where that branch replaces `storeList`. When `Parts.UseUcrOrCcmIO` is off, that assignment is not reached, so the list and its record both stay as they were. Before any gather, both lists are empty and not null.

A test should pin down the five-store case, including the order within each list, and the case where everything is excluded. It should also run a normal gather with an exclusion followed by a UCR/CCM gather on the same object, and expect `ExcludedStores` to be empty. One more case should use a shared store of neither kind and check that it appears in `SharedStores` although the dialog has no row for it.

@@ -6,7 +6,8 @@
  * and the pin limit check, and returns false if any step fails. UpdateCache can run afterwards to
  * push the paths of the replaced libraries and footprints into the project cache. The
  * TargetsOption given at construction chooses area or whole-board scope, linked mapping, excluded
- * references and whether footprints and attributes get updated.
+ * references and whether footprints and attributes get updated. The stores that a gather dropped
+ * can be read from ExcludedStores (reference excluded by the option) and SharedStores.
  */
 using System;
 using System.Collections;                          // IEnumerable<T> が実装すべきインターフェースのために必要
@@ -47,6 +48,23 @@
 
         public int Count => storeList.Count;
 
+        /// <summary>
+        /// Stores dropped by the most recent gather because the option excludes their reference.
+        /// Always empty after a UCR/CCM gather, which applies no exclusions.
+        /// </summary>
+        public IReadOnlyList<Store> ExcludedStores { get; private set; } = new List<Store>();
+
+        /// <summary>
+        /// Stores dropped by the most recent gather because they are shared, including those that
+        /// get no row in the warning dialog.
+        /// </summary>
+        public IReadOnlyList<Store> SharedStores { get; private set; } = new List<Store>();
+
+        /// <summary>
+        /// Tells an empty gather (0) from one whose stores were all dropped when Count is 0.
+        /// </summary>
+        public int LeftOutCount => ExcludedStores.Count + SharedStores.Count;
+
         public Targets(IPCBDataCore window, TargetsOption option)
         {
             dataCore = window;
@@ -96,6 +114,8 @@
             if (Parts.UseUcrOrCcmIO)
             {
                 storeList = GetUcrOrCcmTargets().ToList();
+                // This route skips FilterExcluded, so the result of an earlier gather is cleared here.
+                ExcludedStores = new List<Store>();
             }
             else
             {
@@ -160,14 +180,16 @@
         }
 
         /// <summary>
-        /// share stays a deferred query over the original list object, so reassigning storeList on
-        /// the next line does not change what share enumerates. The dialog is always built but
+        /// share is copied to a list before storeList is reassigned, so SharedStores keeps exactly
+        /// the stores removed here even if their state changes later. The dialog is always built but
         /// shows only when it has at least one row. Footprint-store rows come first, then
-        /// library-store rows. A shared store that is neither kind gets no row.
+        /// library-store rows. A shared store that is neither kind gets no row, but it is still in
+        /// SharedStores.
         /// </summary>
         private void ExcludeShareStores()
         {
-            var share = storeList.Where(p => p.IsShareStore());
+            var share = storeList.Where(p => p.IsShareStore()).ToList();
+            SharedStores = share;
             storeList = storeList.Where(p => !p.IsShareStore()).ToList();
 
             using var dialog = new MessageListDialog(MessageListDialog.ButtonType.CloseOnly, MessageCaptionType.Warning);
@@ -305,7 +327,16 @@
             return col.GetAllLibraries().Select(CreateLinkedStore);
         }
 
-        private IEnumerable<Store> FilterExcluded(IEnumerable<Store> p) => p.Where(IsNotExcluded);
+        /// <summary>
+        /// Enumerates p only once, because a deferred p would create its stores again on a second
+        /// pass. The dropped stores go to ExcludedStores; the order of the kept ones is unchanged.
+        /// </summary>
+        private IEnumerable<Store> FilterExcluded(IEnumerable<Store> p)
+        {
+            var lookup = p.ToLookup(IsNotExcluded);
+            ExcludedStores = lookup[false].ToList();
+            return lookup[true];
+        }
 
         public IEnumerator<Store> GetEnumerator() => storeList.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
